The helpers that read the HUD numbers and the block grid off the screen can hand back empty results when what they look for is not drawn. A "not equal" check, or a before and after comparison, then passes on nothing, so a broken HUD or a missing grid could go unnoticed. Make those reads fail at once, saying what was missing, and keep good reads unchanged.

TextGet looks for the line of a named sprite and takes the text on the line after it, but it checks neither step. FindIndex gives -1 when the sprite is absent, and the code then reads index + 1, which is line 0, the first thing on the screen and unrelated to the sprite. If that line is not a text line, the Regex.Match fails, and Groups[1].Value of a failed match is an empty string, not an error. The caller receives "" as if the HUD had shown it.

That matters because of how such values are used. A check against a fixed number such as "3" would still fail on "", but a check that the score differs from some number passes, and so does a comparison of two reads that both came back empty. GridGet has the same weakness: if no block line is on the screen, cells is an empty list, sorting it is harmless, and two empty lists are equal. A test that compares the grid before and after a relaunch would probably accept two blank screens on that point.

I want the check inside the helpers and not at each call. ScoreShown goes through TextGet, and a guard there covers every reading without each test having to remember it. I also considered returning null for a missing text, but two nulls compare equal just as two empty strings do, so that would only move the problem. In TextGet I separate three cases, since each points at a different fault: the sprite is not there, nothing is drawn after it, or the next line is not a non-empty text. The pattern has to ask for at least one character, because today a drawn but empty text also matches and gives "". For the grid, the right count is CGrid.COL_COUNT times CGrid.ROW_COUNT, which also catches a grid read while some blocks are missing, not only an empty one.

Take a screen whose first line is a sprite and which has no ArrowScore line. At present index is -1, line 0 does not match, and the result is "". With the checks, the read fails and names ArrowScore, with the screen's lines in the message. If the first line happens to be a text showing "12", the present code returns "12" as the score, which is worse, and that fails too. When ArrowScore is followed by a CText line with "140", both give "140".

One edge is the sprite being the very last line: lines[index + 1] throws an out of range exception today, which does fail the test but says nothing useful, so it gets its own message. The grid count relies on the blocks having settled when the grid is read; the waits before those reads probably ensure that, and it should be confirmed by running the tests. Nothing else needs to change, as the signatures and the values of successful reads stay as they are.

@@ -245,11 +245,22 @@
     }
 
     // The text drawn just after the named sprite (the HUD draws its number over its background).
+    // Fails when the sprite or its text is missing: an empty result would pass a "not equal" check
+    // and would equal another empty result.
     private static string TextGet(Session a_session, string a_sprite)
     {
         List<string> lines = a_session.Screen(null);
         int index = lines.FindIndex(line => line.Contains(" " + a_sprite + " "));
-        return Regex.Match(lines[index + 1], "^text CText \"([^\"]*)\"").Groups[1].Value;
+        // Without this check an index of -1 would read the first line of the screen.
+        Assert.True(index >= 0,
+                "Sprite " + a_sprite + " is not on the screen:\n" + string.Join("\n", lines));
+        Assert.True(index + 1 < lines.Count,
+                "Nothing is drawn after sprite " + a_sprite);
+        // At least one character is asked for, so a text drawn empty fails as well.
+        Match match = Regex.Match(lines[index + 1], "^text CText \"([^\"]+)\"");
+        Assert.True(match.Success,
+                "No text is drawn just after sprite " + a_sprite + " but: " + lines[index + 1]);
+        return match.Groups[1].Value;
     }
 
     private static string WorldPositionGet(Session a_session, string a_line)
@@ -260,7 +271,7 @@
         return line.Substring(line.LastIndexOf(' ') + 1);
     }
 
-    // Block colours by cell, sorted.
+    // Block colours by cell, sorted. Fails unless the whole grid is on the screen.
     private static List<string> GridGet(Session a_session)
     {
         List<string> cells = new List<string>();
@@ -270,6 +281,10 @@
             // cell by cell whatever the draw order.
             cells.Add(line.Substring(line.IndexOf('#')));
         }
+        // Two screens without blocks would compare as equal grids, so every cell must be there.
+        int cellCount = CGrid.COL_COUNT * CGrid.ROW_COUNT;
+        Assert.True(cells.Count == cellCount,
+                "The screen shows " + cells.Count + " blocks instead of " + cellCount);
         cells.Sort(StringComparer.Ordinal);
         return cells;
     }
